The WeldingStrength formula only works when the load in its second argument is in kN. The ratio is scaled by 100 and then by 10, so a sheet that records the load in N gets a result 1000 times too large, and the formula offers no way to say so. Let template authors pass an optional fifth argument for the load unit: 0 for kN and 1 for N. Equal loads should then give the same strength in either unit. A fifth value that is anything else, or not convertible to an integer, should give DBNull. Existing four-argument formulas must keep their results.

The header comment describes the whole calculation: the formula takes 100 × Tensilestrength / nominal area, has `Modifysor.ModifyNum` round it, and multiplies the parsed result by 10. Together the two factors are 1000, which is the step from kN to N. So although the second argument is called Tensilestrength, it is really treated as a load in kN, and the result is a stress in N per unit of area. That assumption is built into the arithmetic and nothing in the argument list states it.

A test machine or a template that records the load in N therefore gets a plausible-looking but wrong figure. Take an area of 100 and a load of 45 kN: the ratio is 45, and the returned text is "450" as long as the rounding leaves 45 alone. Enter the same load as 45000 and the ratio becomes 45000, so the text becomes "450000". No error appears, because 45000 is a perfectly valid number.

Today the author cannot express the unit in the formula at all. `MinArgs` and `MaxArgs` both return 4, and the doc comment on `MaxArgs` says that a formula with more arguments than this cannot be created. The only way out is to divide by 1000 somewhere else in the sheet, which has to be remembered for every template. Raising `MaxArgs` to 5 while leaving `MinArgs` at 4 makes the unit optional, so saved four-argument formulas can still be created.

I want the unit to be an integer code, because the digit count and the rounding type are already integers and the rounding type is already a code. Accepting text such as "kN" would raise questions about case, spacing and alternative spellings that this formula does not otherwise face. A free multiplier as the fifth argument would be more general, but it would let an author enter any factor and would hide the meaning again. Guessing the unit from the size of the load is out of the question, since small and large specimens overlap.

The conversion has to happen before the rounding. If I divided the final figure by 1000 instead, `ModifyNum` would have rounded a ratio that is 1000 times larger, and the digit count would act on the wrong decimal place. For a load of 45123 N on an area of 100, the unconverted ratio is 45123, which one decimal digit leaves alone, so dividing afterwards ends at 451.23. The same load as 45.123 kN gives a ratio of 45.123, which should round to 45.1 and end at 451. Converting `Tensilestrength` itself, once all the arguments have been read, avoids that difference and leaves the three rounding branches untouched.

Existing results must not move by even the last bit, so I do not want a general factor that multiplies every load. The division runs only when the unit is N, and a load in kN goes into the ratio exactly as it was read. For the N case, dividing by 1000 is better than multiplying by 0.001, because 0.001 has no exact double representation. A whole number of newtons divided by 1000 gives the double nearest to the true quotient, which is also what parsing the kN text should give. Both units then feed the same value into the rounding, which matters for values that sit on a rounding boundary.

With four arguments `args.Length` is 4, so the new code never touches `args[4]` and the unit stays at kN. When a fifth argument is present, it goes through `CalcConvert.ToInt` with its own catch that returns DBNull, the same treatment the argument before it gets. Any code other than 0 or 1 also returns DBNull. Falling back to kN there would bring back the silent factor of 1000 that this is meant to remove.

One case depends on the spreadsheet library: a fifth argument that is present but blank, either as a trailing comma or as a reference to an empty cell. Depending on how `CalcConvert.ToInt` treats it, the formula probably either reads 0, which means kN, or returns DBNull. Both outcomes are acceptable, but it still has to be checked which one occurs. The documentation therefore promises the kN default only for an argument that is left out.

The comments need to follow. The header lists four arguments and says that the last two must convert to integers, and the remark in `MinArgs` says there are exactly four. Both become false. The `args` documentation on `Evaluate` says only that it is an array of parameters, so it is a good place to give the order and the unit codes to whoever writes templates.

A test should pin down that area 100 with load 45 gives identical text with four arguments and with a fifth argument of 0, and that load 45000 with a fifth argument of 1 gives that text too. It should repeat the comparison with 45.123 and 45123 at one decimal digit, which would catch a conversion placed after the rounding. Finally, a unit of 2 and a unit that is not numeric should both give DBNull.

@@ -1,8 +1,10 @@
 /*
  * Turns a nominal area and a Tensilestrength value into a rounded figure returned as text. The
- * arguments are, in order: nominal area, Tensilestrength, a digit count and a rounding type. The
- * first two are read directly or from the referenced cell, and the last two must convert to
- * integers. The ratio 100 × Tensilestrength / nominal area is passed to Modifysor.ModifyNum with a
+ * arguments are, in order: nominal area, Tensilestrength, a digit count, a rounding type and an
+ * optional load unit. The first two are read directly or from the referenced cell, and the others
+ * must convert to integers. The load unit is 0 for kN, which also applies when it is left out, and
+ * 1 for N. A load in N is divided by 1000 first, and any other unit gives DBNull. The ratio
+ * 100 × Tensilestrength / nominal area is then passed to Modifysor.ModifyNum with a
  * precision multiple chosen by the type, parsed back and multiplied by 10. Any exception reaching
  * the outer catch gives DBNull.
  */
@@ -17,6 +19,21 @@
     /// </summary>
     public class WeldingStrength : DnsFormular
     {
+        /// <summary>
+        /// 载荷单位: kN(省略第五个参数时的默认值)
+        /// </summary>
+        private const int LoadUnitKiloNewton = 0;
+
+        /// <summary>
+        /// 载荷单位: N
+        /// </summary>
+        private const int LoadUnitNewton = 1;
+
+        /// <summary>
+        /// 1 kN 对应的 N 数
+        /// </summary>
+        private const double NewtonsPerKiloNewton = 1000;
+
         #region override
 
         /// <summary>
@@ -37,7 +54,7 @@
         {
             get
             {
-                // MaxArgs matches, so there are exactly four arguments.
+                // The fifth argument, the load unit, is optional.
                 return 4;
             }
         }
@@ -49,14 +66,17 @@
         {
             get
             {
-                return 4;
+                return 5;
             }
         }
 
         /// <summary>
         /// 返回计算结果
         /// </summary>
-        /// <param name="args">参数数组</param>
+        /// <param name="args">
+        /// 参数数组: 公称截面积, 抗拉强度, 修约位数, 修约类型,
+        /// 载荷单位(可省略; 0 为 kN, 1 为 N, 省略时为 kN)
+        /// </param>
         /// <returns>返回计算结果</returns>
         public override object Evaluate(object[] args)
         {
@@ -127,6 +147,31 @@
                 }
                 catch
                 {
+                    return DBNull.Value;
+                }
+                //载荷单位
+                // A formula with four arguments carries no unit, and its load is taken as kN.
+                int loadunit = LoadUnitKiloNewton;
+                if (args.Length > 4)
+                {
+                    try
+                    {
+                        loadunit = FarPoint.CalcEngine.CalcConvert.ToInt(args[4]);
+                    }
+                    catch
+                    {
+                        return DBNull.Value;
+                    }
+                }
+                if (loadunit == LoadUnitNewton)
+                {
+                    // Converted before the rounding, so the digit count acts on the same decimal
+                    // place for both units.
+                    Tensilestrength = Tensilestrength / NewtonsPerKiloNewton;
+                }
+                else if (loadunit != LoadUnitKiloNewton)
+                {
+                    // An unknown unit gives no result instead of being read as kN.
                     return DBNull.Value;
                 }
                 string result = string.Empty;//最终的结果
